The intro slideshow does not fit its pictures to the screen straight away. Its scale starts at full size and creeps towards a fit by a hundredth per GUI call, so the first moments show an oversized, cropped picture that visibly shrinks. Near the fit it can keep stepping back and forth. The centring also uses whole-pixel halves of the screen size. Each frame should appear whole and centred from the very first draw, filling the screen on one side with equal bars on the other, at any resolution.

Today the size of the image comes from `scale_`, which starts at 1 and is nudged at the top of `OnGUI`. It shrinks by 0.01 when the screen height is below `1536 * scale_`. It shrinks by another 0.01 when the width is below `2048 * scale_`. It grows by 0.01 only when both sides are strictly larger. Nothing jumps to the right value. The picture is drawn with whatever value those few comparisons leave behind on that call.

On a 1024x768 screen the first call goes like this. Height 768 is below 1536, so `scale_` becomes 0.99. It cannot grow. Width 1024 is below 2048 × 0.99, so it becomes 0.98. The frame is then drawn at about 2007 by 1505 pixels, centred, so the player sees only the middle of the picture. It takes around 25 calls of 0.02 each before the whole image fits. The picture visibly zooms out during the first frame, which is the one held for five seconds. Close to the fit, the strict comparisons and the accumulated float steps let the value step to either side of the fit by 0.01 rather than settle exactly. That is why the existing comment only claims the scale settles "near 0.5".

The cause is that the fit is searched for step by step when it can simply be computed. The target is the largest scale at which both sides fit. That is the smaller of `Screen.width / 2048f` and `Screen.height / 1536f`. I take that minimum with `Mathf.Min` from the UnityEngine library the class already uses. I assign it to `scale_` on every call. A window resize is picked up on the very next draw instead of after dozens of steps. I keep `scale_` as a public field with its default, so anything that reads it still finds the current scale. Any value set on it in the inspector was already overwritten by the old nudging, so nothing is lost there.

I also compute the destination rect once, right after the scale, and draw every frame through it. The eleven draw calls currently repeat the same long `Rect` expression. Any layout fix would have to be copied eleven times and could drift between frames. I keep the eleven `number_kadr == N` checks as they are, because they pick the texture and the frame logic is not what this is about. Only the rect argument changes.

The same place settles the centring. The old expression used `Screen.width / 2` and `Screen.height / 2`, which are integer divisions. On an odd size the image sits half a pixel off centre. Take 1025x768: the new scale is min(0.50049, 0.5) = 0.5. The old x was 512 − 512 = 0 with a 1024-wide image, which leaves the spare column on the right only. With `/ 2f` the x becomes 0.5 and the image is centred. The comment in the frame 0 branch described that integer-division example, so it has to go. The class summary and the field get a short note on how the scale is now obtained.

A wide screen shows the difference clearly. At 1920x1080 the old code draws the first frame at scale 0.98, about 2007 by 1505, overflowing both sides. It then needs many calls to drift down near 0.70. With the new lines the scale is min(0.9375, 0.703125) = 0.703125 on the first call. The rect is x 240, y 0, width 1440, height 1080. The picture fills the height and leaves two 240-pixel bars. At 1024x768 the result is exactly 0.5, and the rect is 0, 0, 1024, 768.

A few edge cases. If the screen reports zero width or height, for example while minimised, the scale becomes 0 and the rect is empty. That draws nothing, which is harmless, and the old code would just have kept shrinking. Frame timing, the key-press exit and the `speed_animation` rules are not touched. They live in code that never reads `scale_`. The component is also created by code with `AddComponent<Muv>()` and in tests with `Add<Muv>()`. Neither needs anything new, since no public name or default changes.

A test that can control the screen size should pin the first-call result. At 1024x768 the first `OnGUI` should leave `scale_` at exactly 0.5. At 1920x1080 it should leave 0.703125. Calling it again with the same size should not change the value, which catches any return of the oscillation. If the drawn rect can be observed, it should be 240, 0, 1440, 1080 for the wide case.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Full-screen slideshow of Kadr_0..Kadr_10 that ends by loading the "menu" scene after the last
-/// frame or on any key press.
+/// Full-screen slideshow of Kadr_0..Kadr_10, each frame fitted whole and centred on the screen,
+/// that ends by loading the "menu" scene after the last frame or on any key press.
 /// </summary>
 [System.Serializable]
 public class Muv : UnityEngine.MonoBehaviour {
@@ -15,6 +15,7 @@
     public UnityEngine.Texture Kadr_8;
     public UnityEngine.Texture Kadr_9;
     public UnityEngine.Texture Kadr_10;
+    // Recomputed from the screen size on every OnGUI call, before anything is drawn.
     public float scale_ = 1;
     public float speed_animation = 5f;
     float nextKADR;
@@ -24,18 +25,14 @@
     /// </summary>
     public void Start () => nextKADR = UnityEngine.Time.time + speed_animation;
     public void OnGUI () {
-        // Unity calls OnGUI several times per frame, so scale_ moves 0.01 per call. It shrinks
-        // when either side overflows and grows only when both fit, which keeps the whole 2048x1536
-        // image on screen. A 1024x768 screen settles near 0.5.
-        if (UnityEngine.Screen.height < 1536 * scale_) {
-            scale_ -= 0.01f;
-        }
-        if (UnityEngine.Screen.height > 1536 * scale_ && UnityEngine.Screen.width > 2048 * scale_) {
-            scale_ += 0.01f;
-        }
-        if (UnityEngine.Screen.width < 2048 * scale_) {
-            scale_ -= 0.01f;
-        }
+        // Fit the whole 2048x1536 image inside the screen at once: the smaller ratio wins, so one
+        // side fills the screen and the other leaves equal bars. A 1024x768 screen gives exactly
+        // 0.5, a 1920x1080 screen 0.703125.
+        scale_ = UnityEngine.Mathf.Min(UnityEngine.Screen.width / 2048f, UnityEngine.Screen.height / 1536f);
+        float frameWidth = 2048 * scale_;
+        float frameHeight = 1536 * scale_;
+        // Centred with float halves so an odd screen size does not shift the image by half a pixel.
+        UnityEngine.Rect frame = new UnityEngine.Rect(UnityEngine.Screen.width / 2f - frameWidth / 2, UnityEngine.Screen.height / 2f - frameHeight / 2, frameWidth, frameHeight);
         // This runs before drawing, so frame 11 is never drawn.
         if (number_kadr > 10 || UnityEngine.Input.anyKey) {
             UnityEngine.Application.LoadLevel("menu");
@@ -51,39 +48,38 @@
             speed_animation = 5f;
         }
         if (number_kadr == 0) {
-            // Centered rect. With width 1024 and scale_ 0.5, x = 512 - 512 = 0. Screen.width / 2
-            // is integer division.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_0);
+            // Every frame is drawn through the same fitted, centred rect computed above.
+            UnityEngine.GUI.DrawTexture(frame, Kadr_0);
         }
         if (number_kadr == 1) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_1);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_1);
         }
         if (number_kadr == 2) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_2);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_2);
         }
         if (number_kadr == 3) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_3);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_3);
         }
         if (number_kadr == 4) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_4);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_4);
         }
         if (number_kadr == 5) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_5);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_5);
         }
         if (number_kadr == 6) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_6);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_6);
         }
         if (number_kadr == 7) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_7);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_7);
         }
         if (number_kadr == 8) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_8);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_8);
         }
         if (number_kadr == 9) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_9);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_9);
         }
         if (number_kadr == 10) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 2048 * scale_ / 2, UnityEngine.Screen.height / 2 - 1536 * scale_ / 2, 2048 * scale_, 1536 * scale_), Kadr_10);
+            UnityEngine.GUI.DrawTexture(frame, Kadr_10);
         }
         if (UnityEngine.Time.time <= nextKADR) {
         }
